The factory for UID compare items is set up for derivation: it exposes its navigation list builder to derived factories. That access is of little use today, because the step that constructs the item is fixed inside CreateViewModel and the other services the item needs are private. A derived factory that wants a specialised compare item has to repeat the input checks and keep its own copies of those services. Let derived factories supply their own kind of item while the input checks always run first. The stock factory must keep returning the same item and throwing the same exceptions.

CreateViewModel does two jobs in one body. It checks its arguments, the last check being the one on messenger, and then it directly returns a new CompareUidNavigationItemViewModel. The class has a protected NavigationMenuItemListBuilder whose comment says derived factories should be able to read it, so derivation is clearly intended. Reading the builder is as far as it goes, though. The provider, the logger and the event aggregator are private, and all three go into the constructor call alongside the builder.

The method is also not virtual. A derived class can hide it with new, but a caller that holds the factory as ICompareNavigationItemViewModelFactory still lands in the base method, unless the derived class lists the interface again. Even then the derived class has to duplicate the checks and store its own copies of three services that the base already holds. That is the gap: the class offers one ingredient of the item and withholds both the others and the place to use them.

I split the method at the seam it already has. CreateViewModel keeps the checks and then calls a protected virtual method, CreateCompareItem, with the same nine arguments in the same order. The default body of that method is the present constructor call. The return type is INavigationItemViewModel, the type CreateViewModel already returns, so an override is free to return something that does not derive from CompareUidNavigationItemViewModel.

The obvious alternative is to mark CreateViewModel itself virtual. It is a smaller change, but it puts the checks inside the overridable part: an override that forgets to repeat them accepts a null messenger without complaint, and one that calls the base first gets a finished stock item it does not want. A delegate passed to the constructor is another option. It would need a further constructor parameter or overload for something the protected builder already suggests should be done by deriving, so I leave the constructor signature alone. The bootstrapper and the device screen tests both construct this factory with four arguments, and those calls keep compiling as they are.

For the services I follow the convention the class already has: protected readonly fields in Pascal case, like NavigationMenuItemListBuilder. The three private fields become UidItemListProvider, Logger and EventAggregator. The private names could not be used from outside, so the renaming itself breaks nobody. If a derived factory already exists and declares a member called Logger, it would get a hiding warning; I think that is unlikely, but it is worth a search before merging.

One thing derived authors have to know is which of these may be null. The constructor stores the event aggregator and the builder as given, so an override that subscribes to the aggregator or calls the builder cannot assume it is there. I say so in the comments on those two fields and do not tighten the constructor, since that would change what callers can pass today. The new method is called only from CreateViewModel and never from the constructor, so an override always sees these base fields already assigned.

The this argument deserves a thought. The present call hands the created item a reference to the factory. Inside the default CreateCompareItem, this is still the same object, and for a derived factory it is the derived instance. If the item uses that reference to build further items, which it probably does, those also go through the override. That is the behaviour I want, and the comment about passing this moves along with the call.

Take label "Pumps" with one layout, valid services and help null. Today the result is a CompareUidNavigationItemViewModel built from those values, and with the stock factory it still is, just one call deeper. With a derived factory whose override returns its own item, the same call through the interface gives the stock item today, because there is nothing to override, and gives the derived item afterwards. Now take the same input with messenger null. Both versions throw ArgumentNullException for "messenger", and in the new one CreateCompareItem is never reached.

A test should pin down exactly that with a small derived factory that records its calls. A valid call made through the interface should return the override's object and pass the label and layouts on unchanged. A call with a null messenger should throw and leave the record empty. A third case should check that the plain factory still returns a CompareUidNavigationItemViewModel, and a fourth that an override which calls the base method gets the stock item back. Beyond that, the comments that describe CreateViewModel as the place where the item is constructed have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Creates compare navigation items that are built from UID layouts. The constructor keeps a UID
  * item list provider, a navigation list builder, a logger and an event aggregator. CreateViewModel
- * validates its input, then passes these and the per-call services into a new
- * CompareUidNavigationItemViewModel, together with the factory itself.
+ * validates its input, then leaves the construction to CreateCompareItem. That method passes these
+ * and the per-call services into a new CompareUidNavigationItemViewModel, together with the factory
+ * itself. Derived factories can override it to supply another kind of item.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,17 @@
 {
     public class CompareUidNavigationItemViewModelFactory : ICompareNavigationItemViewModelFactory
     {
-        private readonly IUidItemListProvider _uidItemListProvider;
-        private readonly ILogger _logger;
-        private readonly IEventAggregator _eventAggregator;
+        // The services below are protected, so that an override of CreateCompareItem can hand them
+        // to the item it creates.
+        protected readonly IUidItemListProvider UidItemListProvider;
+        protected readonly ILogger Logger;
         /// <summary>
-        /// Protected, so derived factories can read the builder that is handed to each created view
-        /// model.
+        /// Null if the constructor was given null.
+        /// </summary>
+        protected readonly IEventAggregator EventAggregator;
+        /// <summary>
+        /// The builder that CreateCompareItem hands to each view model it creates. Null if the
+        /// constructor was given null.
         /// </summary>
         protected readonly INavigationMenuItemListBuilder NavigationMenuItemListBuilder;
 
@@ -40,13 +46,17 @@
             if (logger == null)
                 throw new ArgumentNullException("logger");
 
-            _uidItemListProvider = uidItemListProvider;
-            _logger = logger;
-            _eventAggregator = eventAggregator;
+            UidItemListProvider = uidItemListProvider;
+            Logger = logger;
+            EventAggregator = eventAggregator;
 
             NavigationMenuItemListBuilder = navigationMenuItemListBuilder;
         }
 
+        /// <summary>
+        /// Checks the input and returns the item built by CreateCompareItem. Deliberately not
+        /// virtual, so the checks also run for derived factories.
+        /// </summary>
         public INavigationItemViewModel CreateViewModel(string label, string navigationItemPath, string blockTypeIndexInfo,
             IEnumerable<IUidLayout> uidLayoutCollection, IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger,
             ISaveCancelServices saveCancelServices, INodeModelHandler nodeModelHandler, string help)
@@ -66,10 +76,23 @@
             if (messenger == null)
                 throw new ArgumentNullException("messenger");
 
-            // Passing this gives the created item a reference to this same factory instance.
+            return CreateCompareItem(label, navigationItemPath, blockTypeIndexInfo, uidLayoutCollection,
+                errorHandler, messenger, saveCancelServices, nodeModelHandler, help);
+        }
+
+        /// <summary>
+        /// Constructs the navigation item. CreateViewModel calls this once its checks have passed
+        /// and returns the result as it is. Override it to supply a specialised compare item.
+        /// </summary>
+        protected virtual INavigationItemViewModel CreateCompareItem(string label, string navigationItemPath, string blockTypeIndexInfo,
+            IEnumerable<IUidLayout> uidLayoutCollection, IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger,
+            ISaveCancelServices saveCancelServices, INodeModelHandler nodeModelHandler, string help)
+        {
+            // Passing this gives the created item a reference to this same factory instance, which
+            // is the derived one if the factory has been derived from.
             return new CompareUidNavigationItemViewModel(label, navigationItemPath, blockTypeIndexInfo, uidLayoutCollection,
-                _uidItemListProvider, this, _logger, errorHandler, messenger, saveCancelServices,
-                nodeModelHandler, NavigationMenuItemListBuilder, help, _eventAggregator);
+                UidItemListProvider, this, Logger, errorHandler, messenger, saveCancelServices,
+                nodeModelHandler, NavigationMenuItemListBuilder, help, EventAggregator);
         }
     }
 }
